The package dialog gives up on the whole list as soon as one package fails: everything after it is missing, even though those packages could have been shown. Icons are also wasteful and fragile. Each is downloaded once as a check and then loaded again from its address, and an address that answers with something other than an image still counts as good.

Every package that can be loaded should be listed, in the same order as now, with the first error shown once after the rest have been tried. Each icon should be downloaded once, with the default picture used whenever it cannot be displayed.

The listing lives entirely in the loaded handler. Two nested loops walk the family connectors and their package names, and for each name the handler awaits the package info, awaits an icon address, builds a BitmapImage and adds a row. A single try block encloses both loops, and its comment says plainly what follows: the first exception stops the rest of the listing. That is the first weakness. The packages are independent of each other, so a problem with one says nothing about whether the next can be shown.

Take a family whose names are A, B and C, where the info request for B throws. Under the present lines A gets its row, control jumps to the catch, the error is shown, and C is never requested. The user sees a list that looks complete but is one available package short. With the failure held per package, A gets its row, B is noted as failed, C gets its row after A, and only then does the error from B reach the same catch.

The second weakness is in the icon path. GetIconPrivate downloads the bytes on the thread pool, checks only that they are not null, and throws them away by returning package.IconUrl. The handler then passes that address to the BitmapImage constructor, which loads the picture a second time. The check and the picture therefore come from two separate requests, and the second can fail after the first has succeeded.

The check is also weaker than it looks. Suppose the icon address answers with an HTML page. The data is not null, so the address is accepted, and WPF is asked to show something it cannot decode. The row probably ends up with an empty space where the icon belongs. If I decode the bytes already in hand, the same page makes EndInit throw, CreateIcon returns null, and GetIconAsync falls back to the packed Default.png. An empty byte array takes the same route.

For the listing, I move the work for one package into LoadPackageAsync and the loops into LoadPackagesAsync. The inner try wraps only the call for a single package, which makes the unit of failure match the unit shown on screen. A null package info still means no row and no error, and connectors without package names and empty names are still skipped.

I keep the requests one after another. Starting them all together would be faster, but GetPackageInfoFromNuGet is a static helper, and whether it tolerates overlapping calls still has to be checked. Awaiting in sequence also gives the row order for free, whereas overlapping requests would need extra bookkeeping to hold the order steady. The complaint here is about missing rows and doubled icon traffic, and neither needs concurrency to fix.

For reporting, showing every error as it occurs is tempting, but with no network each package would bring up its own message and the user would have to dismiss a row of them. Merging them into one new exception means inventing text and handing the error display an exception that was never thrown. Today exactly one error is reported, the first, so I keep that rule and only move it to the end of the listing.

To do that, the first failure is captured with ExceptionDispatchInfo and thrown again after the loops. This keeps the original exception object and its stack trace, and it lets the existing catch in the handler stay the only place that reports. It also means that something going wrong outside a single package, such as reading the names of a connector, still lands in that catch instead of escaping from an async void handler. Such an error does end the listing at once, as it does now, because there is no individual package to set aside.

There is a cost to trying everything. If NuGet is unreachable and each request is slow to fail, the user waits through all of them before seeing the error, where today the first one ends it. I accept that, because the alternative is guessing from an exception whether the next package has a chance, and a wrong guess brings back the truncated list. The rows also keep appearing as they are ready, so a partly working connection shows progress along the way.

On the icon side, I split the download from the decoding. LoadIconData returns the bytes, or null when there is no address or the load throws, and it runs on the thread pool as the present check does. CreateIcon then runs after the await, which resumes on the UI thread because the listing starts from the loaded handler. I considered decoding on the pool too, but WPF bitmaps are tied to the thread that creates them unless frozen, and package icons are usually small, so the simpler arrangement is enough.

Two details in CreateIcon matter. The cache option has to be OnLoad, because the memory stream is disposed as soon as the method returns and a bitmap decoded lazily would then read from a closed stream. And the catch has to surround the initialisation itself, since that is where unreadable data shows up. The catch stays silent, in keeping with the present icon code: a missing icon is no reason to bother the user or to drop the package.

The default picture is still built from the same packed resource address, now inside GetIconAsync, so the loader receives a ready BitmapImage whichever way it came about. CreatePackageItem keeps its signature. One difference reaches the package control: a downloaded icon now has a stream behind it and no UriSource. The control probably only displays the bitmap, but that needs checking before I rely on it.

Several comments become false and have to follow. The header speaks of checking the icon and says nothing of failures, the icon summary describes returning the default image from the download step, and the note above the try block promises that the first exception stops the listing. The remark about order and the UI thread belongs with the loops, so it moves to LoadPackagesAsync, and the handler gets a short description of what remains there.

A test should pin three things. With A, B and C and a failure on B, the panel holds A and then C, and the reported exception is the one B threw. With failures on both A and B, only the error from A is reported, and C is still listed. For icons, a valid image should cause one request to its address and yield a bitmap with its own pixel size, while a null address, a throwing load, empty data and a text reply should all give the default picture without hiding the package.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog listing the NuGet packages of a data connector and its family, with each
  * package's icon. The constructor restores the saved window layout and localizes the captions. On
- * load, the window asks NuGet for each package's info one at a time, checks its icon off the UI
- * thread, and adds a package control to the panel. The progress indicator is switched off once the
- * listing ends, and the window layout is saved when the dialog closes.
+ * load, the window asks NuGet for each package's info one at a time, downloads its icon off the UI
+ * thread, and adds a package control to the panel. A package that fails is left out, the rest are
+ * still listed, and the first failure is shown at the end. The progress indicator is switched off
+ * once the listing ends, and the window layout is saved when the dialog closes.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,34 +80,108 @@
             this.packages.Children.Add(packageControl);
         }
 
-        private System.Threading.Tasks.Task<Uri> GetIconAsync(StiNuGetPackageInfo package)
-        {
-            // Runs the icon check on the thread pool so the network request does not block the UI
+        /// <summary>
+        /// Packages are awaited one by one, so they appear in order. Each await resumes on the UI
+        /// thread, which adding to the packages panel requires. A failed package does not stop the
+        /// others; the first failure is thrown again once all of them have been tried.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadPackagesAsync(StiDataConnector[] familyConnectors)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (StiDataConnector familyConnector in familyConnectors)
+            {
+                if (familyConnector.NuGetPackages == null)
+                    continue;
+
+                foreach (var package in familyConnector.NuGetPackages.Where(s => !string.IsNullOrEmpty(s)))
+                {
+                    try
+                    {
+                        await this.LoadPackageAsync(familyConnector, package);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        private async System.Threading.Tasks.Task LoadPackageAsync(StiDataConnector familyConnector, string package)
+        {
+            StiNuGetPackageInfo packageInfo = await StiNuGetV3Helper.GetPackageInfoFromNuGet(package, familyConnector.NuGetVersion);
+
+            if (packageInfo == null)
+                return;
+
+            BitmapImage bitmap = await this.GetIconAsync(packageInfo);
+
+            this.CreatePackageItem(package, packageInfo, bitmap);
+        }
+
+        /// <summary>
+        /// Returns the package's own icon, or the packed default image if the icon cannot be
+        /// downloaded or decoded.
+        /// </summary>
+        private async System.Threading.Tasks.Task<BitmapImage> GetIconAsync(StiNuGetPackageInfo package)
+        {
+            // Runs the download on the thread pool so the network request does not block the UI
             // thread.
-            return System.Threading.Tasks.Task.Run(() => this.GetIconPrivate(package));
-        }
-
-        /// <summary>
-        /// Downloads the icon only to check that it can be reached. If IconUrl is null, the load
-        /// returns null or it throws, the method returns the packed default image.
-        /// </summary>
-        private Uri GetIconPrivate(StiNuGetPackageInfo package)
+            byte[] data = await System.Threading.Tasks.Task.Run(() => this.LoadIconData(package));
+
+            BitmapImage icon = data != null ? this.CreateIcon(data) : null;
+            if (icon != null)
+                return icon;
+
+            return new BitmapImage(new Uri("/Stimulsoft.Accounts.Wpf;component/Images/NuGet/Default.png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Returns the downloaded icon bytes, or null if IconUrl is null or the load fails.
+        /// </summary>
+        private byte[] LoadIconData(StiNuGetPackageInfo package)
         {
             if (package.IconUrl != null)
             {
                 try
                 {
-                    byte[] data = StiBytesFromURL.Load(package.IconUrl.ToString(), null);
-
-                    if (data != null)
-                        return package.IconUrl;
+                    return StiBytesFromURL.Load(package.IconUrl.ToString(), null);
                 }
                 catch
                 {
                 }
             }
 
-            return new Uri("/Stimulsoft.Accounts.Wpf;component/Images/NuGet/Default.png", UriKind.RelativeOrAbsolute);
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the downloaded bytes. Returns null if they are not an image WPF can read.
+        /// </summary>
+        private BitmapImage CreateIcon(byte[] data)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                {
+                    var icon = new BitmapImage();
+                    icon.BeginInit();
+                    // Decodes at once, because the stream is closed when this method returns.
+                    icon.CacheOption = BitmapCacheOption.OnLoad;
+                    icon.StreamSource = stream;
+                    icon.EndInit();
+                    return icon;
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -112,8 +189,7 @@
         #region Handlers
 
         /// <summary>
-        /// Packages are awaited one by one, so they appear in order. Each await resumes on the UI
-        /// thread, which adding to the packages panel requires.
+        /// Lists the packages of the connector's family and reports a failure once the listing ends.
         /// </summary>
         private async void This_Loaded(object sender, RoutedEventArgs e)
         {
@@ -121,31 +197,11 @@
 
             if (this.connectors != null)
             {
-                // One try block covers both loops. The first exception stops the rest of the
-                // listing and shows the error, while items already added remain.
+                // A package failure arrives here only after every package has been tried, and the
+                // items already added remain.
                 try
                 {
-                    foreach (StiDataConnector connector in this.connectors)
-                    {
-                        if (connector.NuGetPackages == null)
-                            continue;
-
-                        foreach (var package in connector.NuGetPackages.Where(s => !string.IsNullOrEmpty(s)))
-                        {
-                            StiNuGetPackageInfo packageInfo = await StiNuGetV3Helper.GetPackageInfoFromNuGet(package, connector.NuGetVersion);
-
-                            if (packageInfo == null)
-                                continue;
-
-                            Uri url = await this.GetIconAsync(packageInfo);
-
-                            // WPF loads the image from the checked remote URL or from the default
-                            // resource.
-                            BitmapImage bitmap = new BitmapImage(url);
-
-                            this.CreatePackageItem(package, packageInfo, bitmap);
-                        }
-                    }
+                    await this.LoadPackagesAsync(this.connectors);
                 }
                 catch (Exception ex)
                 {
